The Alignment tab spells out the enabled state of its controls by repetition. The three read-order options are switched one at a time in four different places. The fit, left margin and right margin rules are long if/else chains whose branches differ only in true or false, and each one repeats the word wrap test. It is easy to change one copy and miss another, and hard to see which alignment entries enable what. Please simplify this so each rule reads as a single statement and the read-order options always move together. What the user sees must stay exactly the same.

The Alignment tab decides in several places whether a control can be used, and it does so in a longhand way. The read-order radio has three options, and whenever they are switched the code casts `readOrderRadio` to `Radio` and calls `SetEnable` for 0, 1 and 2 on separate lines. This happens for a math object, when vertical text is loaded as checked, in `OnChangeTextRotation` and in `OnChangeVerticalText`. In none of these four places does one option get a different value from the other two.

The second half of the problem is the group of rules under the `wordWrapCheck` null check. Fit, left margin and right margin each have an if/else whose only job is to assign true or false to `IsEnabled`. Each condition evaluates `(wordWrapCheck as Check).IsChecked ?? false` again. The fit rule even has two separate branches that both assign false, one for wrap and certain alignment entries and one for the math flags, so the reader has to merge them mentally to learn when fit is actually available.

None of this is wrong today; the cost is in maintenance. Entries 9 and 10 appear in all three conditions, and nothing says that they belong together. Someone adding another entry that needs both margins has to find three lists and keep them consistent. Someone adding a read-order option has to find twelve calls. I want one statement per rule, with the shared facts named once.

For the read-order options I add a small private method, `SetReadOrderEnabled`, that takes a bool and makes the three calls. Each of the four places then makes one call: false for the math object and for the loaded vertical text, true after a rotation change, and the negated check state in the vertical text handler. I keep the indices as literal 0, 1 and 2 inside the method instead of looping. Three lines are just as short, and the calls to `SetEnable` keep precisely the form they already have.

I considered disabling the whole radio through an `IsEnabled` property instead of its options. The code deliberately works per option through `SetEnable`, and switching the control as a whole might look different or interact with the per-option state, so I leave that alone. I also considered putting a null check inside the new method. The two handlers and the math branch already test `readOrderRadio` before they get there, and the loading branch probably does too. A silent skip inside the method would only blur who is responsible, so its comment says that callers check first. If the radio were missing, the failure would be the same kind as today.

For the wrap section I introduce two locals. `wrap` holds the check state with null treated as unchecked, and `bothMargins` is true for entries 9 and 10. The second name comes from what the present conditions show: those two entries turn on the left margin as well as the right one. They also rule out fit, so the same local serves all three rules. Entries 2, 4, 5 and 6 remain as plain comparisons, because each of them matters to only one rule and a name would add nothing there.

The left margin becomes `wrap || bothMargins || idHAlign == 2`, and the right margin is the same with 4. Fit is the negation of everything that disables it, written as a chain of `&&`: no wrap, not entries 9 or 10, not 5, not 6, and both `IsMathObject` and `IsMathText` equal to 0. I put the two `Set.GetInt` reads last so that they are still reached only when wrap and alignment leave the question open, as in the present else-if.

Take wrap unchecked, `idHAlign` 9 and both math flags 0. Today the fit condition matches on 9 and assigns false, and both margin conditions match on 9 and assign true. With the new lines `wrap` is false and `bothMargins` is true, so fit evaluates to false and both margins to true. Now take `idHAlign` 2 with the other inputs unchanged. Today fit falls through to its last branch and becomes true, the left margin becomes true and the right margin false. The new expressions give the same three values.

The null check state deserves attention, since `IsChecked` is evidently nullable. In `OnChangeVerticalText` a null state currently counts as unchecked, so all three options receive true; a checked box gives false to all three. I pass the same expression, `!((sender as Check).IsChecked ?? false)`, as the argument, so both outcomes hold. The only difference is that the state is read once and not three times, which could matter only if `SetEnable` changed the sender between calls, and that is very unlikely.

Order matters a little around the handlers, so I keep it. In `OnChangeTextRotation` the options are enabled before `verticalTextCheck.IsChecked` is set to false, and in `OnChangeVerticalText` they are set before the rotation goes to 0 and `HycTxtDir` is written. Setting those values may well raise further change events, so the new call stays exactly where the old three were. The fit, left and right assignments also keep their sequence, and each control keeps its own null check.

Several dialogs derive from `ShowCellFormatDlg`, among them `FontDlg`, `CellFormatDlg` and `FindReplaceDXFSetupDlg`. The new method is private and no existing member changes its signature, so nothing about those classes needs to be touched. The one thing still to check is that no other part of this partial class already declares a method with the same name and parameter, which seems improbable.

A test should pin the three wrap rules as a table: wrap on and off, against entries 2, 4, 5, 6, 9 and 10 plus one entry that appears in no rule, with the math flags clear. Two further rows, one with only `IsMathObject` set and one with only `IsMathText` set, should show fit disabled while the margins are unaffected. For read order, it is enough to assert that all three options agree after checking vertical text, after unchecking it, and after a rotation change. Those cases should pass equally against the present code, which is the point of a change like this.

@@ -56,9 +56,7 @@
 					if(textRotationSpin != null && verticalTextCheck != null && readOrderRadio != null) {
 						(textRotationSpin as Spin).IsEnabled = false;
 						(verticalTextCheck as Check).IsEnabled = false;
-						(readOrderRadio as Radio).SetEnable(0, false);
-						(readOrderRadio as Radio).SetEnable(1, false);
-						(readOrderRadio as Radio).SetEnable(2, false);
+						SetReadOrderEnabled(false);
 					}
 				}
 
@@ -286,9 +284,7 @@
 								textRotationSpin.Value = 0;
 								verticalTextCheck.IsChecked = true;
 
-								(readOrderRadio as Radio).SetEnable(0, false);
-								(readOrderRadio as Radio).SetEnable(1, false);
-								(readOrderRadio as Radio).SetEnable(2, false);
+								SetReadOrderEnabled(false);
 							}
 						}
 
@@ -452,9 +448,7 @@
 		private void OnChangeTextRotation(object sender, EventArgs e)
 		{
 			if(readOrderRadio != null && verticalTextCheck != null) {
-				(readOrderRadio as Radio).SetEnable(0, true);
-				(readOrderRadio as Radio).SetEnable(1, true);
-				(readOrderRadio as Radio).SetEnable(2, true);
+				SetReadOrderEnabled(true);
 				verticalTextCheck.IsChecked = false;
 				Alignment().Changed = true;
 			}
@@ -467,14 +461,22 @@
 		private void OnChangeVerticalText(object sender, EventArgs e)
 		{
 			if(readOrderRadio != null && textRotationSpin != null) {
-				(readOrderRadio as Radio).SetEnable(0, !((sender as Check).IsChecked ?? false));
-				(readOrderRadio as Radio).SetEnable(1, !((sender as Check).IsChecked ?? false));
-				(readOrderRadio as Radio).SetEnable(2, !((sender as Check).IsChecked ?? false));
+				SetReadOrderEnabled(!((sender as Check).IsChecked ?? false));
 
 				(textRotationSpin as Spin).Value = 0;
 				Set.SetInt(Define.HclParamSetMember.HycTxtDir, 5, 0);
 				Alignment().Changed = true;
 			}
+		}
+		/// <summary>
+		/// Enables or disables all three read-order options together. Callers check
+		/// readOrderRadio for null first.
+		/// </summary>
+		private void SetReadOrderEnabled(bool enable)
+		{
+			(readOrderRadio as Radio).SetEnable(0, enable);
+			(readOrderRadio as Radio).SetEnable(1, enable);
+			(readOrderRadio as Radio).SetEnable(2, enable);
 		}
 		/// <summary>
 		/// Hides six paragraph groups; any group not found is skipped.
@@ -591,49 +593,25 @@
 				}
 
 				if(wordWrapCheck != null) {
+					bool wrap = (wordWrapCheck as Check).IsChecked ?? false;
+					// Entries 9 and 10 use the left and the right margin, and rule out fit.
+					bool bothMargins = idHAlign == 9 || idHAlign == 10;
+
 					if(fitInfoCellCheck != null) {
-						if(((wordWrapCheck as Check).IsChecked ?? false)
-							|| idHAlign == 5
-							|| idHAlign == 6
-							|| idHAlign == 9
-							|| idHAlign == 10
-						) {
-							(fitInfoCellCheck as Check).IsEnabled = false;
-						}
-						else if(Set.GetInt(Define.HclParamSetMember.IsMathObject) != 0
-							|| Set.GetInt(Define.HclParamSetMember.IsMathText) != 0
-						) {
-							(fitInfoCellCheck as Check).IsEnabled = false;
-						}
-						else {
-							(fitInfoCellCheck as Check).IsEnabled = true;
-						}
+						(fitInfoCellCheck as Check).IsEnabled = !wrap
+							&& !bothMargins
+							&& idHAlign != 5
+							&& idHAlign != 6
+							&& Set.GetInt(Define.HclParamSetMember.IsMathObject) == 0
+							&& Set.GetInt(Define.HclParamSetMember.IsMathText) == 0;
 					}
 
 					if(leftMarginSpin != null) {
-						if(((wordWrapCheck as Check).IsChecked ?? false)
-							|| idHAlign == 2
-							|| idHAlign == 9
-							|| idHAlign == 10
-						) {
-							(leftMarginSpin as Spin).IsEnabled = true;
-						}
-						else {
-							(leftMarginSpin as Spin).IsEnabled = false;
-						}
+						(leftMarginSpin as Spin).IsEnabled = wrap || bothMargins || idHAlign == 2;
 					}
 
 					if(rightMarginSpin != null) {
-						if(((wordWrapCheck as Check).IsChecked ?? false)
-							|| idHAlign == 4
-							|| idHAlign == 9
-							|| idHAlign == 10
-						) {
-							(rightMarginSpin as Spin).IsEnabled = true;
-						}
-						else {
-							(rightMarginSpin as Spin).IsEnabled = false;
-						}
+						(rightMarginSpin as Spin).IsEnabled = wrap || bothMargins || idHAlign == 4;
 					}
 				}
 			}
